The instantiate hook cannot be shared between handlers today. If several handlers are combined, every one of them runs, so each may build an object, yet only the last handler's result is returned and the others are lost. A handler also has no way to say "not my prefab": a null it returns reaches the caller, and Unity's Instantiate is skipped. Instantiate handlers should be tried in order, with the first instance returned winning. Returning null should pass the request on, and the default Instantiate should run when no handler takes it. Destroy needs the same ability to decline, exposed as `TryDestroyDelegates`, while `DestroyDelegates` keeps working as it does now.

`InstantiatePrefab` invokes `InstantiateDelegates` as one multicast call whenever it is non-null. That has two consequences, and the comments above the call already state both. Every combined handler runs and only the last handler's return value comes back. Nothing inspects that value, so a null goes straight to the caller. `GameObject.Instantiate` is only reached when no delegate is assigned at all. `DestroyInstance` has a matching shape: once `DestroyDelegates` is set, all handlers run and the default `GameObject.Destroy` never does.

This makes it impossible for two independent systems to each own a subset of prefabs. Suppose handler A builds instance X for the prefab and handler B, which does not care about it, returns null. Today A creates X, B runs anyway, and the caller receives null. X is left in the scene with nothing referring to it. Now take a single handler that returns null for a prefab it does not handle. Today the caller gets null and no object exists. With the change, the same two-handler case returns X and never calls B. The single-handler case falls back to `GameObject.Instantiate(prefab, pos, rot)` and returns a real clone.

For instantiation I keep the existing `InstantiateDelegate` type and the `InstantiateDelegates` field, because external code assigns to them. I walk `GetInvocationList()`, call each handler in the order it was combined, return the first non-null result, and fall through to the default clone otherwise. A new delegate type with a "handled" flag would also work. But null is already the natural "I produced nothing" value for a method that returns a `GameObject`, and reusing it means existing handlers that always return an object behave exactly as before when they are alone. One difference is deliberate and belongs in the task: with several combined handlers, the later ones no longer run once an earlier one returns an instance. The null test uses Unity's overloaded equality, so a handler that returns an already destroyed object also counts as declining. That seems right, since such an object is useless to the caller.

Destroy is harder. `DestroyDelegate` returns void, so it cannot decline, and changing its signature would break every handler already assigned to `DestroyDelegates`. I add a separate `TryDestroyDelegate` that returns bool, with a public `TryDestroyDelegates` field. `DestroyInstance` asks those handlers first, in order, and stops at the first one that returns true. If none does, or none is assigned, the existing branch runs unchanged: combined `DestroyDelegates` if present, otherwise `GameObject.Destroy`. Code that never touches the new field sees no difference at all.

Several comments stop being true and need mending. The header currently says each helper uses the delegate if assigned and otherwise falls back. The doc comment on `InstantiateDelegates` only mentions the default. The two inline comments in `InstantiatePrefab` describe the old last-handler-wins and unchecked-null behaviour. `DestroyInstance` gets a new comment for the try-destroy pass, and I reword its existing comment so it covers the fallback branch. `System` is already imported, so the `Delegate` element type of the invocation list needs no new using.

Edge cases: exceptions thrown by a handler still propagate out of the helper, as they did with the multicast call. I do not swallow them, because hiding a broken spawn handler would be worse. If a handler unsubscribes itself while running, that has no effect on the current call, because `GetInvocationList()` returns a snapshot. No handlers at all still means a plain Instantiate or Destroy.

Tests should cover the following. Two instantiate handlers where the first returns an object: that object is returned and the second is not called. Two handlers both returning null: a real clone comes back. One handler returning null: the old null result turns into a clone. For destroy, a try-destroy handler returning true means `DestroyDelegates` is not invoked. All try-destroy handlers returning false falls through to `DestroyDelegates`. With neither field set, the instance is destroyed by Unity as before.

@@ -1,8 +1,10 @@
 /*
- * Provides the points where pooled objects are created and destroyed. Each helper calls the
- * matching public delegate if one is assigned, and otherwise falls back to Unity's Instantiate or
- * Destroy. Assigning either delegate therefore changes how every caller of these helpers builds or
- * removes instances.
+ * Provides the points where pooled objects are created and destroyed. Each helper asks the
+ * matching public delegates first and falls back to Unity's Instantiate or Destroy when none of
+ * them takes the request. An instantiate handler declines by returning null and a try-destroy
+ * handler by returning false; a plain destroy handler always counts as taking the request.
+ * Assigning a delegate therefore changes how every caller of these helpers builds or removes
+ * instances.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,9 @@
         //Delegate for instantiating the prefab.
         public delegate GameObject InstantiateDelegate(GameObject prefab, Vector3 pos, Quaternion rot);
 		/// <summary>
-		/// Called by SpawnPool to create a new instance.  Defaults to Instantiate(prefab, pos, rot) with GameObject typing.
+		/// Called by SpawnPool to create a new instance.  Combined handlers are tried in order and the first
+		/// non-null result is used; a handler returning null passes the request on.  Defaults to
+		/// Instantiate(prefab, pos, rot) with GameObject typing when no handler returns an instance.
 		/// </summary>
         public static InstantiateDelegate InstantiateDelegates;
 		
@@ -27,6 +31,15 @@
 		/// Called when SpawnPool needs to destory an instance.  Defaults to Destroy(instance).
         /// </summary>
         public static DestroyDelegate DestroyDelegates;
+
+        //Delegate for destroying the instance that may decline by returning false.
+        public delegate bool TryDestroyDelegate(GameObject instance);
+		/// <summary>
+		/// Asked before DestroyDelegates when SpawnPool needs to destroy an instance.  Combined handlers are tried
+		/// in order; the first to return true has handled the instance and nothing else runs.  If all return
+		/// false, DestroyDelegates or the default Destroy(instance) is used as before.
+        /// </summary>
+        public static TryDestroyDelegate TryDestroyDelegates;
         //Internal Functions
 
         /// <summary>
@@ -37,15 +50,21 @@
         /// <param name="rot">The rotation to create the instance with.</param>
         /// <returns>A GameObject of the newly created instance.</returns>
 		static internal GameObject InstantiatePrefab(GameObject prefab, Vector3 pos, Quaternion rot){
-			// If several handlers are combined into the delegate, all of them run and the instance
-			// returned is the last handler's.
+			// Handlers are asked in the order they were combined. The first one that returns an
+			// instance wins and later handlers are not called. A handler that returns null passes
+			// the request on, and if every handler passes, the default Instantiate is used.
 			if (InstantiateDelegates != null)
 			{
-				// Nothing checks the handler's return value, so a null result goes straight back
-				// to the caller.
-				return InstantiateDelegates(prefab, pos, rot);
+				foreach (Delegate handler in InstantiateDelegates.GetInvocationList())
+				{
+					GameObject instance = ((InstantiateDelegate)handler)(prefab, pos, rot);
+					if (instance != null)
+					{
+						return instance;
+					}
+				}
 			}
-			else{ return GameObject.Instantiate(prefab, pos, rot) as GameObject;}
+			return GameObject.Instantiate(prefab, pos, rot) as GameObject;
 		}
         /// <summary>
         /// Calls the DestroyDelegate which is used to destroy (or pool) instances.
@@ -53,7 +72,20 @@
         /// <param name="instance">The instance to destroy.</param>
         static internal void DestroyInstance(GameObject instance)
 		{
-			// Combined handlers all run in order, and none of them triggers the default Destroy.
+			// Try-destroy handlers are asked first, in the order they were combined. The first one
+			// that returns true has taken care of the instance and nothing else runs.
+			if (TryDestroyDelegates != null)
+			{
+				foreach (Delegate handler in TryDestroyDelegates.GetInvocationList())
+				{
+					if (((TryDestroyDelegate)handler)(instance))
+					{
+						return;
+					}
+				}
+			}
+			// Otherwise combined DestroyDelegates handlers all run in order, and none of them
+			// triggers the default Destroy.
 			if (DestroyDelegates != null)
 			{
 				DestroyDelegates(instance);
